The distribution list turns on item tool tips, yet filling a row never gives it any tip text. A row adds up all of its instances, so when "Inst. Up/Total" reads 2/3 there is no way to tell which instance is down, or which one carries the sessions. Hovering over a row should show the connection name, how many instances are up, and the state and session counts of individual instances. Instances that are not up should come first, and the tip should stay a readable size for large distributions. The existing cells and icons must keep their present contents.

The constructor sets ShowItemToolTips to true, but FillListViewItem never assigns ToolTipText, either when it creates an item or when it refills one. Unless the base class supplies a text, which I doubt because it only knows the tag as an object, the setting has nothing to show. So the control already asks for a hover feature that it does not feed.

The missing information is also the information a user would want next. Every numeric cell is a sum or a count over m_lstSortedInstances. A row that reads 2/3 says that one instance is not up, but not which one, and the four session columns hide whether the load is spread out or sits on a single instance. The code visits every one of those values and then throws the detail away.

Extra columns are the other obvious place for detail, but they suit it badly. The number of instances varies per distribution while the columns are fixed, and their order fixes the sub-item indices. One row per instance would change what a row means and what the list adds and removes. A tip fits because it can have as many lines as the row needs and takes no room until someone hovers.

The next question is where to read the values. Today the counting and summing happen in five separate passes inside the lock on cynotor.ng.synchronization. Building several lines of text there as well would lengthen the time the shared lock is held, for every row being filled. I prefer to copy plain values once under the lock and do the arithmetic and formatting after it is released.

That copy is a small private struct per instance: its position in the list, whether it is up, and its four session counts. The cells and the tip are both worked out from the same copied list, so they cannot disagree about a row. If the tip took the lock a second time to read the instances again, a session that started in between could make its figures differ from the cells next to it.

The totals have to come out as they do now. An instance still counts as up only when its RemoteState equals EState.eUp, and the total is still the number of entries in the list. I keep LINQ's Sum instead of adding up in a hand-written loop, because Sum on int throws on overflow while a plain += would normally wrap without a word. The only difference is that an overflow would now surface just after the lock instead of inside it.

As an example, take a distribution with number 2, no connection name and a configured remote size of 4. It has three instances. The first is up with 3 sessions in and 1 out now, and 1200 in and 40 out in total. The second is not up, with nothing now and 15 in and 0 out in total. The third is up with 2 in and 0 out now, and 30 in and 5 out in total. The present lines give the cells "Unknown[2/4]", "2/3", "5", "1", "1,245" and "45" with comma grouping, and no tip text.

The new lines give the same cells, plus a tip of five lines. It opens with "Unknown[2/4]" and "2 of 3 instances up". Then comes "#2 Not up: now 0 in, 0 out; total 15 in, 0 out", followed by the lines for #1 and #3. The instance behind the 2/3 is the first one listed, and #1 plainly carries most of the traffic.

The order matters because the list has to be limited. A distribution with dozens of instances would otherwise produce a tip taller than the screen, and the native tip text buffer is limited too, so I stop at ten instances and finish with a line saying how many are left. Sorting on the up flag puts false before true, so an instance that is up never pushes out one that is not. OrderBy is stable, so the list order holds within each group.

With twelve instances of which only the last is down, the tip lists #12 first, then #1 to #9, and ends with "and 2 more". With exactly ten there is no closing line, because the test is strictly greater than the limit. With none at all the tip is the name and "0 of 0 instances up", which is accurate and needs no special case.

The number shown is the position in m_lstSortedInstances, counted from one. If that list is re-sorted while the program runs, which its name suggests is possible, a number may move to a different instance between refreshes. The values in one tip still belong together, and the lines here use no better identifier for an instance. I would check whether one exists before anyone starts treating the number as a lasting name.

Zeros need a different format in the tip. The cells use "#,##", which turns 0 into an empty string; that is fine in a column but would read as a hole in the middle of a sentence. The tip therefore uses "#,##0", and the cells keep their format so that idle distributions still show blanks.

The tip has to be set on a new item and on every refill, or it would freeze at its first values. The present code spells out all eight cells twice, and a ninth value in both branches would make it easier for them to drift apart. I put the texts in one array in column order, hand it to the ListViewItem constructor for a new item and loop over it for a refill, then set the image and the tip once for both cases. The other control that creates this one with no arguments needs no change, since the constructors keep their signatures.

A test should pin the tip text for the three-instance example, including the not-up line coming first and the zeros being printed. It should cover ten and twelve instances for the limit, and an empty distribution. It should also fill the same row twice with different counts and check that cells, image and tip all follow the second reading, and that an idle row still has empty session cells.

@@ -3,9 +3,9 @@
  * for every portal that the stats service reports. UpdateView takes a snapshot of the
  * distributions while holding the shared synchronization lock, then adds rows for new
  * distributions and removes rows for vanished ones through the base class. FillListViewItem reads
- * each distribution's states and instance counters under the same lock. It then writes the values
- * into the row's cells, building the cells on the first fill and overwriting them on later
- * refills.
+ * each distribution's states and copies its instance counters under the same lock. It then writes
+ * the totals into the row's cells, building the cells on the first fill and overwriting them on
+ * later refills, and puts the figures of the single instances into the row's tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
         /// one.
         /// </summary>
         private readonly Portal Portal = null;
+
+        /// <summary>
+        /// The most instances a tool tip lists, so that the tip of a large distribution stays
+        /// readable.
+        /// </summary>
+        private const int iMaxToolTipInstances = 10;
+
+        /// <summary>
+        /// The values of one instance, copied while the shared lock is held.
+        /// </summary>
+        private struct InstanceValues
+        {
+            public int iNumber;
+            public bool bUp;
+            public int iNowIn, iNowOut, iTotalIn, iTotalOut;
+        }
 
         /// <summary>
         /// Runs in virtual mode with a 500 ms refresh timer. The column order here fixes the
@@ -44,6 +60,7 @@
             Columns.Add("Total Out", 90).TextAlign = HorizontalAlignment.Right;
 
             FullRowSelect = true;
+            // FillListViewItem supplies the tip text, a breakdown of the row by instance.
             ShowItemToolTips = true;
 
             // The image order sets the meaning of iImageIndex in FillListViewItem: 0 for neither
@@ -104,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tool tip of a row: the name, the number of instances that are up, and then
+        /// one line per instance up to iMaxToolTipInstances.
+        /// </summary>
+        private static string BuildToolTip(string sConnectionName, int iUp, List<InstanceValues> lstInstances)
+        {
+            var lstLines = new List<string>();
+            lstLines.Add(sConnectionName);
+            lstLines.Add(string.Format("{0} of {1} instances up", iUp, lstInstances.Count));
+
+            // false sorts before true, so instances that are not up come first and are the last to
+            // fall victim to the limit. OrderBy is stable and keeps the list order otherwise.
+            foreach (var pInstance in lstInstances.OrderBy(i => i.bUp).Take(iMaxToolTipInstances))
+            {
+                lstLines.Add(string.Format("#{0} {1}: now {2:#,##0} in, {3:#,##0} out; total {4:#,##0} in, {5:#,##0} out",
+                    pInstance.iNumber, pInstance.bUp ? "Up" : "Not up",
+                    pInstance.iNowIn, pInstance.iNowOut, pInstance.iTotalIn, pInstance.iTotalOut));
+            }
+
+            if (lstInstances.Count > iMaxToolTipInstances)
+            {
+                lstLines.Add(string.Format("and {0} more", lstInstances.Count - iMaxToolTipInstances));
+            }
+
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
         protected override void FillListViewItem(ref ListViewItem ListViewItem, object Tag)
         {
             // Only Distribution objects are ever added by UpdateView, so the cast holds for every
@@ -115,20 +159,25 @@
             bool bRemoteUp = false;
 
             string sConnectionName = null;
+            List<InstanceValues> lstInstances = null;
 
             lock (cynotor.ng.synchronization)
             {
                 bLocalUp = pDistribution.m_Portal.m_eLocalState == EState.eUp;
                 bRemoteUp = pDistribution.m_eRemoteState == EState.eUp;
 
-                // An instance counts as up only when its RemoteState is eUp; iTotal counts every
-                // instance in m_lstSortedInstances.
-                iUp = pDistribution.m_lstSortedInstances.Where(i => i.RemoteState == EState.eUp).Count();
-                iTotal = pDistribution.m_lstSortedInstances.Count;
-                iInstantaneousIn = pDistribution.m_lstSortedInstances.Select(i => i.m_lstSessionsReceived.Count).Sum();
-                iInstantaneousOut = pDistribution.m_lstSortedInstances.Select(i => i.m_lstSessionsStarted.Count).Sum();
-                iInTotal = pDistribution.m_lstSortedInstances.Select(i => i.SessionsReceived).Sum();
-                iOutTotal = pDistribution.m_lstSortedInstances.Select(i => i.SessionsStarted).Sum();
+                // Only plain values are copied here; the totals and the tool tip are worked out
+                // after the lock is released. An instance counts as up only when its RemoteState
+                // is eUp.
+                lstInstances = pDistribution.m_lstSortedInstances.Select((i, iIndex) => new InstanceValues
+                {
+                    iNumber = iIndex + 1,
+                    bUp = i.RemoteState == EState.eUp,
+                    iNowIn = i.m_lstSessionsReceived.Count,
+                    iNowOut = i.m_lstSessionsStarted.Count,
+                    iTotalIn = i.SessionsReceived,
+                    iTotalOut = i.SessionsStarted
+                }).ToList();
 
                 // Produces the connection name followed by the distribution number and the
                 // configured remote distribution size, e.g. "Unknown[2/4]" when no connection name
@@ -136,6 +185,14 @@
                 sConnectionName = string.Format("{0}[{1}/{2}]", pDistribution.m_Portal.m_sConfiguredConnectionName ?? "Unknown", pDistribution.m_iDistributionNumber, pDistribution.m_Portal.m_iActualConfiguredRemoteDistributionSize);
             }
 
+            // The cells and the tool tip share this one copy, so their figures always agree.
+            iUp = lstInstances.Where(i => i.bUp).Count();
+            iTotal = lstInstances.Count;
+            iInstantaneousIn = lstInstances.Select(i => i.iNowIn).Sum();
+            iInstantaneousOut = lstInstances.Select(i => i.iNowOut).Sum();
+            iInTotal = lstInstances.Select(i => i.iTotalIn).Sum();
+            iOutTotal = lstInstances.Select(i => i.iTotalOut).Sum();
+
             int iImageIndex;
 
             // With local up and remote down the result is 1; with both up it is 3, the in-and-out
@@ -157,34 +214,35 @@
                 iImageIndex = 3;
             }
 
-            // A new item gets the same counts as a refill of an existing item.
+            // The cell texts in column order, for a new item and for a refill alike. The "#,##"
+            // format groups thousands, so 12345 shows as "12,345", while 0 shows as an empty cell.
+            var asTexts = new string[]
+            {
+                sConnectionName,
+                bLocalUp ? "Accepting" : "Not Accepting",
+                bRemoteUp ? "Accepting" : "Not Accepting",
+                string.Format("{0}/{1}", iUp, iTotal),
+                iInstantaneousIn.ToString("#,##"),
+                iInstantaneousOut.ToString("#,##"),
+                iInTotal.ToString("#,##"),
+                iOutTotal.ToString("#,##")
+            };
+
             if (ListViewItem == null)
             {
-                ListViewItem = new System.Windows.Forms.ListViewItem(sConnectionName);
-                ListViewItem.SubItems.Add(bLocalUp ? "Accepting" : "Not Accepting");
-                ListViewItem.SubItems.Add(bRemoteUp ? "Accepting" : "Not Accepting");
-                ListViewItem.SubItems.Add(string.Format("{0}/{1}", iUp, iTotal));
-                // The "#,##" format groups thousands, so 12345 shows as "12,345", while 0 shows as
-                // an empty cell.
-                ListViewItem.SubItems.Add(iInstantaneousIn.ToString("#,##"));
-                ListViewItem.SubItems.Add(iInstantaneousOut.ToString("#,##"));
-                ListViewItem.SubItems.Add(iInTotal.ToString("#,##"));
-                ListViewItem.SubItems.Add(iOutTotal.ToString("#,##"));
-                ListViewItem.ImageIndex = iImageIndex;
+                ListViewItem = new System.Windows.Forms.ListViewItem(asTexts);
             }
             else
             {
                 // SubItems[0] holds the item's own text, so assigning it renames the row.
-                ListViewItem.SubItems[0].Text = sConnectionName;
-                ListViewItem.SubItems[1].Text = bLocalUp ? "Accepting" : "Not Accepting";
-                ListViewItem.SubItems[2].Text = bRemoteUp ? "Accepting" : "Not Accepting";
-                ListViewItem.SubItems[3].Text = string.Format("{0}/{1}", iUp, iTotal);
-                ListViewItem.SubItems[4].Text = iInstantaneousIn.ToString("#,##");
-                ListViewItem.SubItems[5].Text = iInstantaneousOut.ToString("#,##");
-                ListViewItem.SubItems[6].Text = iInTotal.ToString("#,##");
-                ListViewItem.SubItems[7].Text = iOutTotal.ToString("#,##");
-                ListViewItem.ImageIndex = iImageIndex;
-            }
+                for (int iCell = 0; iCell < asTexts.Length; iCell++)
+                {
+                    ListViewItem.SubItems[iCell].Text = asTexts[iCell];
+                }
+            }
+
+            ListViewItem.ImageIndex = iImageIndex;
+            ListViewItem.ToolTipText = BuildToolTip(sConnectionName, iUp, lstInstances);
         }
     }
 }
